Rarities can be sorted, but nothing answers the question callers actually ask: is this rarity at least as high as that one? The built-in order puts a themed rarity above every standing one, although for levelling it counts as merely RARE, so a threshold test based on that order gives a wrong answer for it. Callers have to spell out the high rarities by name instead. Please let callers compare two rarities by how high they really stand, test one against a minimum, and get all rarities from a minimum upwards. Existing sorting and levelling results must stay as they are.

The only ordering this class offers is CompareTo, which compares positions in ALL. That list runs COMMON, RARE, ULTRA_RARE, LEGENDARY, RAINBOW and then WINTER, so WINTER sorts after everything else. As a fixed listing order that is fine, but it says nothing about how high WINTER stands. GetRarityEquivalency knows the real answer, since it turns any themed rarity into RARE, yet CompareTo never consults it.

The consequence is easy to see with one pair. WINTER.CompareTo(LEGENDARY) is positive today, because WINTER sits two places further on in ALL. Anyone writing "at least LEGENDARY" as CompareTo(...) >= 0 would therefore accept a WINTER pony that levels as a RARE one. Callers step around this by naming rarities: the mystery box pony asset keeps a set of LEGENDARY and RAINBOW, and the rarity plate tests for the same two with an or. Each such place has to be found again if a higher rarity ever appears.

I do not want to change CompareTo itself. Any sort that goes through it would silently move WINTER, and WINTER and RARE would compare as equal while being different rarities, which is awkward for a type's natural order. Sorted screens probably depend on the present sequence. So the listing order stays, and standing becomes a separate question with its own methods. I give CompareTo a comment that says which question it answers, because the trap is precisely that it looks like the right tool for a threshold.

For the rank itself, PRIORITY_ORDER is the natural source: its comment already promises the standing rarities, commonest first. A private GetStanding passes the rarity through GetRarityEquivalency and takes its index there. I prefer that to a numeric rank on each rarity, which would be a second statement of the same order, and to a separate table for themed ones, since the existing equivalence already covers them with one rule. It does mean the order of PRIORITY_ORDER now carries more weight, so its comment should say so, and the comment on GetRarityEquivalency should mention ranking beside levelling and capping.

On top of the rank sit three public methods. CompareStanding returns the usual signed result for a pair, StandsAtLeast turns it into the threshold test, and GetRaritiesFrom filters ALL with that test, for callers who want a set rather than a yes or no. For WINTER against LEGENDARY, CompareStanding compares RARE's place with LEGENDARY's and comes out negative, so StandsAtLeast is false. GetRaritiesFrom(LEGENDARY) gives LEGENDARY and RAINBOW and leaves WINTER out, which matches the pair callers name by hand.

Two edges need a definite meaning. NONE is not themed and is not among the standing rarities, so its index is -1 and it ranks below all of them; it passes only when the minimum is NONE as well. A themed rarity and its equivalent are level, so CompareStanding gives zero for WINTER and RARE, and each is at least the other. That zero must not be read as identity, so I say so in the comment. A themed minimum needs no special handling either, because both sides go through the same conversion.

Existing results do not move: CompareTo and GetRarityEquivalency keep their bodies, and ALL keeps its entries and sequence, with only a remark beside its themed part. I leave the callers that name rarities alone here; they can switch to the new test when someone next works on them. GetRaritiesFrom builds a new list on each call, so a caller may keep or alter it without touching ALL, though one that asks constantly should hold on to the result.

Tests should pin the difference between the two orders: WINTER still sorts after RAINBOW through CompareTo, yet does not stand at least as high as LEGENDARY. They should also check that WINTER and RARE are level in both directions, that NONE fails against COMMON but passes against NONE, and that GetRaritiesFrom(RARE) includes WINTER while GetRaritiesFrom(ULTRA_RARE) does not.

@@ -17,7 +17,10 @@
     public static readonly ePocketPonyRarity RAINBOW = new ePocketPonyRarity();
     public static readonly ePocketPonyRarity WINTER = new ePocketPonyRarity();
 
-    /// <summary> The standing rarities, commonest first. </summary>
+    /// <summary>
+    /// The standing rarities, commonest first. How high a rarity stands is its place in this list, so
+    /// a new one must go in at its proper height.
+    /// </summary>
     public static readonly List<ePocketPonyRarity> PRIORITY_ORDER = new List<ePocketPonyRarity>
     {
         COMMON,
@@ -41,6 +44,7 @@
         ULTRA_RARE,
         LEGENDARY,
         RAINBOW,
+        // Themed rarities are listed last, however high they stand; see CompareStanding.
         WINTER
     };
 
@@ -56,18 +60,52 @@
         eMysteryBoxType.SetMultiRampColor((eMysteryBoxType)(string)rarity, sprite);
     }
 
+    /// <summary>
+    /// The listing order, that of ALL: themed rarities come after every standing one. To ask which
+    /// rarity is the higher, use CompareStanding or StandsAtLeast.
+    /// </summary>
     public int CompareTo(ePocketPonyRarity other)
     {
         return ALL.IndexOf(this).CompareTo(ALL.IndexOf(other));
     }
 
     /// <summary>
-    /// The standing rarity a pony levels and is capped as: a themed rarity has no rows of its own in
-    /// the levelling table and counts as RARE; the others stand for themselves.
+    /// The standing rarity a pony levels, is capped and is ranked as: a themed rarity has no rows of
+    /// its own in the levelling table and counts as RARE; the others stand for themselves.
     /// </summary>
     public static ePocketPonyRarity GetRarityEquivalency(ePocketPonyRarity rarity)
     {
         return THEMED_RARITIES.Contains(rarity) ? RARE : rarity;
+    }
+
+    /// <summary>
+    /// Compares how high two rarities stand, a themed one standing level with its equivalent and NONE
+    /// below all others. Zero means that they are level, not that they are the same rarity.
+    /// </summary>
+    public static int CompareStanding(ePocketPonyRarity first, ePocketPonyRarity second)
+    {
+        return GetStanding(first).CompareTo(GetStanding(second));
+    }
+
+    /// <summary> Whether the rarity stands as high as the minimum, or higher. </summary>
+    public static bool StandsAtLeast(ePocketPonyRarity rarity, ePocketPonyRarity minimum)
+    {
+        return CompareStanding(rarity, minimum) >= 0;
+    }
+
+    /// <summary>
+    /// A new list of the rarities that stand as high as the minimum or higher, themed ones included,
+    /// in the order of ALL.
+    /// </summary>
+    public static List<ePocketPonyRarity> GetRaritiesFrom(ePocketPonyRarity minimum)
+    {
+        return ALL.FindAll(rarity => StandsAtLeast(rarity, minimum));
+    }
+
+    // The place in PRIORITY_ORDER of the rarity or its equivalent; -1 for NONE.
+    private static int GetStanding(ePocketPonyRarity rarity)
+    {
+        return PRIORITY_ORDER.IndexOf(GetRarityEquivalency(rarity));
     }
 
     public static implicit operator ePocketPonyRarity(string value)
